The player state holds job and time-game progress as lists of ids and entries. Nothing in it answers the two questions callers need most: is this job or time game finished, and what is the active entry for a given id. Each caller has to scan the lists itself. Both the job and the time-game sections should answer these questions directly, in the same way.

Jobs and TimeGames have the same shape. Each has an active list of entries carrying an id, and a completed list of plain uint ids. Both constructors create the lists empty, and the properties have public setters so the response can fill them. The classes are pure data holders. To find out whether job 7 is done, or how many times time game 3 has been shortened, code elsewhere has to reach into completed or active and search by hand. That logic belongs to the state model and will otherwise be copied across controllers.

I want two lookups on each class. The first takes an id and returns the matching active entry, or null when nothing with that id is running. The second takes an id and reports whether that id is in completed. I keep them as instance methods on Jobs and TimeGames rather than on State. The data lives there, and a caller can write state.jobs.IsCompleted(id) without State having to know every sub-collection. Both methods use the names GetActive and IsCompleted in both classes, so the two sections read the same. List<T>.Find and List<T>.Contains from the standard library do the searching, so no new import is needed. I also leave the existing properties alone, so serialization and the current callers see exactly what they see today.

Take a Jobs instance with completed holding 4 and 7 and an empty active list. Today a caller must write completed.Contains(7) itself. With the new method, IsCompleted(7) gives true, IsCompleted(5) gives false, and GetActive(4) gives null, because a completed job is not in active. For TimeGames with one ActiveTimeGame whose id is 3 and duration is 60, GetActive(3) returns that instance. It is the same reference, not a copy, so reading swordIds or timesShortened from it reflects the live state. GetActive(9) returns null.

A few edge cases matter. If the active list ever holds two entries with the same id, Find returns the first one in list order. I accept that rather than invent a rule, since the model has no notion of uniqueness there. The constructors always create both lists, so a freshly built State is safe to query. If a deserialized payload assigns null to active or completed, the new methods throw a NullReferenceException, just as any caller iterating the list would today. I am not changing that behaviour here. GetActive is also not an "is active" check by itself: callers compare its result to null.

A test should build a State, add entries to jobs.active, jobs.completed, timeGames.active and timeGames.completed, and then check the following. IsCompleted is true only for listed ids. GetActive returns the very instance that was added. Unknown ids give false and null. A duplicate active id yields the first entry.

@@ -113,6 +113,22 @@
 				
 				public List<ActiveJob> active { get; set; }
 				public List<uint> completed { get; set; }
+
+				/// <summary>
+				/// Returns the first active job with the given id, or null when none is active.
+				/// </summary>
+				public ActiveJob GetActive(uint id)
+				{
+					return active.Find(job => job.id == id);
+				}
+
+				/// <summary>
+				/// True when the given job id is listed as completed.
+				/// </summary>
+				public bool IsCompleted(uint id)
+				{
+					return completed.Contains(id);
+				}
 			}
 
 			public class StoryCombination
@@ -155,6 +171,22 @@
 				public List<ActiveTimeGame> active { get; set; }
 
 				public List<uint> completed { get; set; }
+
+				/// <summary>
+				/// Returns the first active time game with the given id, or null when none is active.
+				/// </summary>
+				public ActiveTimeGame GetActive(uint id)
+				{
+					return active.Find(game => game.id == id);
+				}
+
+				/// <summary>
+				/// True when the given time game id is listed as completed.
+				/// </summary>
+				public bool IsCompleted(uint id)
+				{
+					return completed.Contains(id);
+				}
 			}
 
 			public class CommunityGame
